The round-robin memory in the service picker counts instance IDs that are no longer registered in Consul. When instances come and go, a round can end before every live instance has been picked, so some instances are skipped. A round can also fall back to always returning the first instance instead of a random one. Each round should cover exactly the instances registered right now.

`GetAsync` keeps a set of IDs already handed out for each service name. It starts a new round when `serviceDetails.Count == _usedServices[name].Count`. The set is never checked against the instances the agent reports now. If an instance is deregistered after it was picked, its ID stays in the set and counts toward the total as if it were a live instance that had been used. The comparison is then between two unrelated numbers. A round can end early, or it can miss the point where every live instance has been used.

Take a set holding {a, b} where `a` has since gone, and current instances {b, c, d}. Today the counts are 2 and 3, so nothing is cleared. `c` or `d` is picked, say `c`, and the set becomes {a, b, c}. On the next call 3 equals 3 and the set is cleared, so `d` is skipped for that round. The other direction is just as bad. With a set {a, b, c} and current instances {a, b}, the counts 3 and 2 never match. `availableServices` is empty, and the else branch in `GetService` returns `services.First()` every time that state comes up. The result is predictable rather than random.

The cause is the stale IDs, so I drop them before comparing. On every call after the first, I intersect the used set with the IDs reported now, and start a new round when the pruned set is as large as the set of current IDs. `ISet<string>.IntersectWith` does this in place. I compare against a set of current IDs rather than `serviceDetails.Count`, so a duplicate ID could never stop the round from ending. Clearing the whole set whenever the instance list changes would also be consistent, but it would throw away progress on every scale event. Pruning keeps it. With the fix, the first example prunes to {b}, picks from {c, d}, and the call after that returns the remaining one before the round restarts. The second example prunes to {a, b}, sees that all current instances are used, clears, and picks at random from both.

After pruning, the used set is always a subset of the current IDs and is strictly smaller unless it was just cleared. So `availableServices` can no longer be empty. The else branch in `GetService` that returned `services.First()` becomes unreachable, and its comment would describe a state that cannot happen, so I remove it. The empty-list case is still caught earlier, because `GetAsync` returns null when `serviceDetails` is empty. That keeps the `unknown-` lookup returning null. Name matching still ignores case, because `GetServices` is untouched. The comment giving the 3-instance example still holds and moves to the new block.

A test should register three instances, take one, deregister one of the other two, and then check that the next two calls return the two remaining live instances, each once. A second test should pick all instances, deregister one, and check that the next calls still cycle through the remaining instances rather than repeating the first one.

@@ -28,15 +28,21 @@
                 return null;
             }
 
-            if (!_usedServices.ContainsKey(name))
+            if (!_usedServices.TryGetValue(name, out var usedIds))
             {
                 _usedServices[name] = new HashSet<string>();
             }
-            else if (serviceDetails.Count == _usedServices[name].Count)
+            else
             {
-                // Starts a new round once every instance has been used; for example, with 3 stable
-                // instances, calls 1 to 3 return each one once and call 4 starts over.
-                _usedServices[name].Clear();
+                // Forgets IDs of instances that are no longer registered, then starts a new round once
+                // every current instance has been used; for example, with 3 stable instances, calls
+                // 1 to 3 return each one once and call 4 starts over.
+                var currentIds = new HashSet<string>(serviceDetails.Select(s => s.ID));
+                usedIds.IntersectWith(currentIds);
+                if (usedIds.Count == currentIds.Count)
+                {
+                    usedIds.Clear();
+                }
             }
 
             return GetService(serviceDetails, name);
@@ -44,20 +50,10 @@
 
         private AgentService GetService(IList<AgentService> services, string name)
         {
-            AgentService service = null;
+            // The used set only holds current IDs and is cleared once it covers them all, so at least
+            // one instance is always available here.
             var availableServices = services.Where(s => !_usedServices[name].Contains(s.ID)).ToList();
-
-            if (availableServices.Any())
-            {
-                service = availableServices[_random.Next(0, availableServices.Count)];
-            }
-            else
-            {
-                // Reached when every instance found is already marked used; it returns the first
-                // instance and restarts the set with only that instance's ID.
-                service = services.First();
-                _usedServices[name].Clear();
-            }
+            var service = availableServices[_random.Next(0, availableServices.Count)];
 
             _usedServices[name].Add(service.ID);
 
